The concatenate-columns command does not keep its merge expression in step with its own definition. With one source column, a visit leaves the expression unset, or leaves behind one built earlier from other columns. With two or more columns and no delimiter, the visit fails on a null reference, although the script writer accepts a missing delimiter. After every visit the expression should describe the current columns: the column itself for one source, nothing for none, and the default comma where no delimiter is given. Script text, the plain sentence and expressions for complete commands must stay as they are.

The command describes one operation in three forms: a CONCATENATE script statement, a plain sentence, and a parsed expression. The first two cope with any number of columns. The expression does not, and it is the form that the dataflow builder reads when it fills in a field, through command.Expression.Expression.Expression. So the weakest of the three forms is the one that probably decides what the destination column really contains.

The first gap is in Accept. It assigns Expression only when Columns.Nodes.Count is greater than 1. For a command with the single source A, the condition is false, nothing is assigned, and Expression?.Accept quietly does nothing. The comment there says as much: Expression stays null or keeps whatever an earlier visit set. OnVerify then skips its check because Expression is null, so nothing complains until something dereferences the expression.

The second half of that comment is the more troubling one. Nodes is a mutable list, so a command can be visited with A and B, lose B, and be visited again. Today the second visit leaves Expression as the parse of Concatenate([A],',',[B]). The script text would then name only [A] while the expression still merges [B]. A value that depends on the history of the object rather than on its current state is hard to reason about, and I want each visit to settle it afresh.

The third gap is the delimiter. GetMergeExpression reads Delimiter.Token with no allowance for a missing delimiter, while OnGenerateCode has an explicit branch that leaves the DELIMITER clause out when Delimiter is null. With columns A and B and a null delimiter, the script is generated without trouble, but Accept throws a NullReferenceException. One half of the class treats the state as legal and the other half falls over on it.

What a missing delimiter should mean is a real choice. Joining the values with nothing between them is the literal reading. But the command parser falls back to AtlConcatenateColumns.DefaultDelimiter when it has no delimiter, so a statement written without the clause probably comes back with a comma. If the expression used no separator, the same command would merge differently before and after a round trip through its own script. Using the default comma keeps the two forms in agreement, so that is what I choose.

I do not want to put the default into the Delimiter property itself. The wizard control reads that property, and the comparer compares it between two commands, so turning null into a comma there would change what they get. It would also make OnGenerateCode write a clause it omits today. The fallback therefore belongs only where the merge text is composed, as Delimiter ?? DefaultDelimiter.

For a single source there are two candidates: a Concatenate call with one argument, or the bare reference. The present threshold of two columns hints that the function may not accept a lone argument, and I cannot settle that from this class. The bare reference is safe to parse, because bracketed names are already what the merge text is made of. Merging one value also has no place for a delimiter, so [A] is an honest description of the result. The remaining question is a source that is not text: the reference keeps its type where a call would probably yield text. That should be checked against the way the dataflow builder sets up the field.

For no sources at all there is nothing to describe, so the expression becomes null. That matches what a fresh command has today, and it also clears anything left from an earlier visit. Accept keeps its null-conditional call, and OnVerify keeps its null check, so neither needs different logic. The only shift in OnVerify is that a visited single-column command now has its expression verified like any other, which is desirable.

I considered building the expression in the constructor or on first read of the property. The constructor would freeze it before the column list is final, and it would move any parse failure to a new moment. A property that builds on read would make Expression non-null before any visit, which callers do not see today. Rebuilding in Accept keeps the familiar timing, and visitors still receive a newly parsed tree on each visit to a merge of two or more columns, exactly as now.

The code that turns the columns into bracketed names appears three times: for the merge text, for the script and for the sentence. Since the goal is that all forms describe the same columns in the same order, I put it in one helper, GetSourceReferences, and let all three use it. The two output methods currently write Columns?.Nodes?.Select, which looks tolerant of a null list, but string.Join throws an ArgumentNullException when handed a null list. Dropping the question marks therefore gives up no working case; the constructor already adds to Nodes unconditionally.

Taking values through the present lines and the new ones: columns A, B and C with the ',' token give Concatenate([A],',',[B],',',[C]) in both. Columns A and B with no delimiter throw today and will give Concatenate([A],',',[B]). Column A alone with the ',' token gives a null Expression on a first visit today and will give the parse of [A].

The script for those same inputs does not move. A and B still produce " [A], [B]" after COLUMNS, and a null delimiter still omits the DELIMITER line. The sentence still lists the references separated by a comma and a space. I keep the text building and the parsing apart, so GetMergeExpression returns a string or null and BuildExpression is the only place that calls LangProcessor.

Several comments describe the old behaviour and have to follow the code. The opening comment says an expression is built only for at least two sources, and the one in Accept explains the leftover value. The remark about Nodes being null in the script writer goes as well. I also want the DELIMITER branch to say why omitting the clause is harmless, because that is precisely the reasoning behind the fallback.

Tests should visit a command with one column and check that its expression is the plain reference, and visit one with two columns and a null delimiter and compare its expression with that of the same command given DefaultDelimiter. A third should visit with two columns, take one out, visit again and check that the removed column is gone from the expression; emptying the list should give null. Finally, the generated script and the sentence for two columns, with and without a delimiter, should be pinned as they are now.

@@ -1,9 +1,11 @@
 /*
  * Defines a command that joins two or more source columns into one new destination column, with a
- * delimiter between each value. Accept visits the source and destination columns. When there are
- * at least two sources, it also builds the text of a Concatenate call and parses it into
- * Expression, so Expression is only set after Accept has run. OnVerify checks that expression only
- * when it exists. BuildInfo adds the destination column to the metadata. OnGenerateCode writes the
+ * delimiter between each value. Accept visits the source and destination columns, then rebuilds
+ * Expression from the columns and delimiter the command holds at that moment: a Concatenate call
+ * for two or more sources, a plain column reference for one, and nothing for none. A command
+ * without a delimiter merges with the default comma, the same one the command parser falls back
+ * to. Expression is only set after Accept has run, and OnVerify checks it only when it exists.
+ * BuildInfo adds the destination column to the metadata. OnGenerateCode writes the
  * CONCATENATE script statement, and ToString writes the matching plain sentence.
  */
 using System;
@@ -32,25 +34,32 @@
 	
 	public AtlColumn DestinationColumn { get; }
 	
+	/// <summary>
+	/// The delimiter as it was given, or null when none was. A null is kept as it is here, and only
+	/// the merge expression replaces it with <see cref="DefaultDelimiter"/>.
+	/// </summary>
 	public AeConstant Delimiter { get; }
 	
 	/// <summary>
 	/// Each access builds a new constant whose token is the quoted comma and whose value is the
-	/// bare comma.
+	/// bare comma. It is also the delimiter of a merge whose command has none.
 	/// </summary>
 	public static AeConstant DefaultDelimiter => new("','", ",", true);
+	
+	/// <summary>
+	/// The value of the destination column, as of the latest visit. It is null before the first
+	/// visit and when the command has no source columns.
+	/// </summary>
 	public AtlExpression Expression { get; private set; }
 	
 	public override void Accept(AtlVisitor visitor)
 	{
 		Columns.Accept(visitor);
 		DestinationColumn.Accept(visitor);
-		// With a single source column no expression is built, so Expression stays null, or keeps
-		// whatever an earlier visit set, and OnVerify skips the expression check.
-		if (Columns.Nodes.Count > 1)
-		{
-			Expression = new AtlExpression(LangProcessor.ParseExpression(GetMergeExpression()));
-		}
+		// The columns may have changed since an earlier visit, so the expression is always replaced,
+		// even when the result is null. This runs after the visits above so that any renaming done
+		// by the visitor is picked up.
+		Expression = BuildExpression();
 		Expression?.Accept(visitor);
 		visitor.ConcatenateColumns(this);
 	}
@@ -59,16 +68,47 @@
 
 	public AeIdentifier DestinationDataset { get; set; }
 
+	/// <summary>
+	/// Lists the source columns in merge order. Each name is wrapped in square brackets so that
+	/// names containing spaces or symbols still parse as column references. The expression, the
+	/// script and the plain sentence all take their columns from here.
+	/// </summary>
+	private List<string> GetSourceReferences()
+	{
+		return Columns.Nodes.Select(node => $"[{node.Name.Token}]").ToList();
+	}
+
+	/// <summary>
+	/// Builds the text of the merge, or returns null when there is no column to merge.
+	/// </summary>
 	private string GetMergeExpression()
-    {
-        // Each name is wrapped in square brackets so that names containing spaces or symbols still
-        // parse as column references.
-        var columnNames = Columns.Nodes.Select(item => $"[{item.Name.Token}]").ToList();
+	{
+		var references = GetSourceReferences();
+		if (references.Count == 0)
+		{
+			return null;
+		}
+
+		// A single value has nothing to be delimited from, so the column itself is the result.
+		if (references.Count == 1)
+		{
+			return references[0];
+		}
+
 		// The delimiter token sits between every pair of names, e.g. columns A, B, C with ',' give
 		// "Concatenate([A],',',[B],',',[C])".
-		string expr = string.Join("," + Delimiter.Token + ",", columnNames);
+		var delimiter = Delimiter ?? DefaultDelimiter;
+		string expr = string.Join("," + delimiter.Token + ",", references);
 		return $"Concatenate({expr})";
-    }
+	}
+
+	private AtlExpression BuildExpression()
+	{
+		string mergeExpression = GetMergeExpression();
+		return mergeExpression == null
+			? null
+			: new AtlExpression(LangProcessor.ParseExpression(mergeExpression));
+	}
 	
 	public override AtlCommandInfo BuildInfo(AtlScript script, AtlCommandInfo previousCommand)
 	{
@@ -82,6 +122,7 @@
 		script.VerifyElementsExist(Columns.Nodes, previousCommand);
 		script.VerifyDestinationColumn(DestinationColumn, previousCommand);
 		
+		// There is no expression to check before the first visit or without source columns.
 		if (Expression != null)
 		{
 			script.VerifyExpression(this, Expression, previousCommand);
@@ -92,13 +133,12 @@
 	{
 		builder.Append("CONCATENATE");
 		builder.Append("\n\tCOLUMNS");
-		// Columns is always set by its initializer, so only Nodes can be null here. For example,
-		// columns A and B give " [A], [B]".
-		var columns = Columns?.Nodes?.Select(node => $"[{node.Name.Token}]").ToList();
-		builder.Append($" {string.Join(", ", columns)}");
+		// For example, columns A and B give " [A], [B]".
+		builder.Append($" {string.Join(", ", GetSourceReferences())}");
 		
 		// A null delimiter leaves out the DELIMITER clause entirely rather than writing an empty
-		// one.
+		// one. The command parser falls back to DefaultDelimiter, and so does the merge expression,
+		// so the script and the expression describe the same merge.
 		if (Delimiter != null)
 		{
 			builder.Append($"\n\tDELIMITER {Delimiter.GetLiteralStringWithQuotes()}");
@@ -131,8 +171,7 @@
 
 		builder.Append("by combining");
 		builder.Append(" ");
-		var columns = Columns?.Nodes?.Select(node => $"[{node.Name.Token}]").ToList();
-		builder.Append($"{string.Join(", ", columns)}");
+		builder.Append(string.Join(", ", GetSourceReferences()));
 		
 		builder.Append($".");
 
